When a directed walk goes wrong, it says nothing. It can be cancelled because the target is missing, find no navmesh near its goal, run at a speed of zero, or get a lead distance longer than the way to the target. In each case the enemy just stops, stands still or steps the wrong way, and the cause has to be guessed.

Each of these cases should give a console warning naming the enemy and the values involved. Developers should also be able to opt in at build time to messages for a walk's start and end, silent by default. Movement must not change.

The walk makes several decisions that matter a great deal to whoever tunes an enemy, and it keeps all of them to itself. In start, one condition joins two quite different causes: the previous state cancelled the task, or GetTargetTransform returned null. Both lead to the same stop with OnCancel. The first is ordinary flow between states, while the second is most likely a wiring mistake in a scene. From outside they look identical, so I want them told apart.

The same silence exists once the walk is running. If the target transform is null on any frame, the handler stops with OnCancel and returns. That is sensible behaviour, but an enemy that halts halfway because its target was destroyed looks just like one that was told to stop. One warning there is enough, and it should not repeat, because the stop that follows it probably moves the task out of the walking state.

The navmesh lookup is the case I care about most. SamplePosition searches within 10 units of mTargetPosition, and only its success is acted on. The success branch jitters the speed and, as far as I can tell, is also the only place where navigation begins. When the lookup fails, the task carries on with no path of its own, and whether it ever finishes probably depends on what the agent was doing earlier. Take a goal at (50, 0, 0) with the nearest navmesh 15 units away: today nothing at all is written. Afterwards the console says that there is no navmesh within 10 units of (50.00, 0.00, 0.00) and that no navigation is started.

I turn that condition around so that the failure comes first and the existing body becomes the else branch. The alternative is an else after the body, but the short failure case reads better beside the test that causes it, and the body itself needs no rearranging. The limit is also printed in the warning, so I give the 10 a name and use it in both places. A message quoting a stale radius would be worse than no message.

Speed is the next quiet failure. The override counts only when it is positive, otherwise mfMovementSpeed applies, and nothing checks that the result is usable. With an override of 0 and a movement speed of 0, fSpeed is 0. Without an agent, a goal 8 units away then gives 8 / 0, which in float arithmetic is infinity rather than an exception, so the interpolation probably never completes. A negative speed gives a negative duration, which is no better. I test with !(fSpeed > 0f) instead of fSpeed <= 0f so that NaN is caught too, and the warning prints both candidate speeds, because the person reading it has to know which one to correct.

The last case is the lead distance on the path without an agent. The goal is the start plus the direction to the target times dist minus the lead. With the target 10 units away and a lead of 2 this gives 8 units forward, as the comment there says. With the start at the origin, the target at (1, 0, 0) and the same lead, the factor is -1 and the goal is (-1, 0, 0), so the enemy moves away from its target. At speed 4 that takes 0.25 seconds and is easily mistaken for an animation glitch. The new warning states the lead of 2, the distance of 1 and the resulting goal.

I compare with a strict greater-than there. When lead and distance are equal the factor is zero and the goal is the start itself, which is a reasonable way of saying that the enemy is already close enough. I also word the message as what the goal becomes rather than claiming it lies behind the start, since a target at exactly the start position has no direction and yields the start again.

It is tempting to correct these cases instead, by clamping the lead, cancelling on a failed lookup or substituting a default speed. I leave that alone. Existing enemies may have been tuned around the present movement, and a warning lets someone see how often each case happens before deciding what it should do.

Severity needs a little thought. I use warnings and not errors, because the task still proceeds or cancels as it does now, and because Unity's test runner fails a test on an unexpected error log but not on a warning. The program has a test asserting that an enemy finishes this task, and diagnostics should not be able to break it.

The start and end messages are a different matter, since they would appear for every healthy walk. I put them behind a Conditional attribute on the symbol DIRECTED_WALK_LOG. A runtime flag would still build the strings unless every call were wrapped in a check, whereas with the attribute the calls and their arguments vanish when the symbol is undefined. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

For the end message, stop is the right place, as finishing, cancelling and aborting all carry their MessageConditionals value through it. LogicCore also calls stop on a task directly, so it can run for a walk that never began or has already ended. A small flag set on the first walking frame and cleared in stop keeps the message to one per walk, and it gives the elapsed time a valid starting point.

Tests should pin down the warnings with LogAssert: a missing target at start, a goal far from any navmesh, a zero speed, and a target 1 unit away with a lead of 2. Each should appear once per walk. A target 10 units away with a lead of 2 at speed 4 should stay quiet, still aim for the point 8 units along and still take 2 seconds.

@@ -33,6 +33,13 @@
 
 		float			mfOverrideSpeed;
 
+		// How far from the requested goal the navmesh is searched, in units.
+		const float 	kNavMeshSampleDistance = 10.0f;
+
+		// Used for diagnostics only: true from the first walking frame until stop.
+		bool			mbWalkStarted;
+		float			mfWalkStartTime;
+
  		public Task_DirectedWalk() {
  		}
 
@@ -53,8 +60,12 @@
 
  			// The walk is cancelled at once if the previous state cancelled it or if there is no
  			// target.
- 			if (checkIfTaskCancelledByPreviousState( ref mLogicCore, mCurIdleStateInfo.mGetParamMessage) == true ||
- 				GetTargetTransform() == null) {
+ 			if (checkIfTaskCancelledByPreviousState( ref mLogicCore, mCurIdleStateInfo.mGetParamMessage) == true) {
+ 				logWalkTrace("cancelled by the previous state before it started");
+ 				stop(MessageConditionals.OnCancel);
+ 			}
+ 			else if (GetTargetTransform() == null) {
+ 				logWalkWarning("there is no target transform, so the walk is cancelled before it starts");
  				stop(MessageConditionals.OnCancel);
  			}
  			else {
@@ -71,6 +82,7 @@
 
 			Transform t = GetTargetTransform();
 			if (t == null) {
+				logWalkWarning("the target transform is gone, so the walk is cancelled");
 				stop(MessageConditionals.OnCancel);
 				return;
 			}
@@ -80,6 +92,15 @@
 				// An override speed is used only when it is positive; otherwise the idle state's
 				// movement speed applies.
 				float fSpeed = mfOverrideSpeed > 0f ? mfOverrideSpeed : mCurIdleStateInfo.mfMovementSpeed;
+
+				mbWalkStarted = true;
+				mfWalkStartTime = Time.time;
+
+				// Written as a negation so that NaN is reported too.
+				if (!(fSpeed > 0f)) {
+					logWalkWarning("the speed " + fSpeed + " is not positive (override speed " + mfOverrideSpeed +
+						", idle state speed " + mCurIdleStateInfo.mfMovementSpeed + ")");
+				}
 
 				mStartPosition = mLogicCore.transform.position;
 
@@ -96,7 +117,14 @@
 					}
 
 					UnityEngine.NavMeshHit navMeshHit;
-					if (UnityEngine.NavMesh.SamplePosition(mTargetPosition, out navMeshHit, 10.0f, int.MaxValue)) {
+					if (!UnityEngine.NavMesh.SamplePosition(mTargetPosition, out navMeshHit, kNavMeshSampleDistance, int.MaxValue)) {
+						logWalkWarning("there is no navmesh within " + kNavMeshSampleDistance + " units of " +
+							mTargetPosition.ToString("F2") + ", so no navigation is started");
+					}
+					else {
+						logWalkTrace("navigates to " + navMeshHit.position.ToString("F2") + ", " + navMeshHit.distance +
+							" units from the requested goal, at base speed " + fSpeed);
+
 						// Example: speed 4, jitter 1.02 and scale 1.5 give 6.12. The jitter and
 						// scale apply only on the navmesh path.
 						fSpeed *= GetRandomRange(0.95f, 1.05f);
@@ -112,6 +140,14 @@
 						// Example: start at the origin, target 10 units away on XZ, lead 2. The
 						// goal is the point 8 units along the direction to the target.
 						mNoNavTargetPos = mStartPosition + (t.position - mStartPosition).normalized * (dist- mCurIdleStateInfo.mfTargetLeadDistance);
+
+						// Example: target 1 unit away, lead 2. The goal is then 1 unit away from the
+						// start in the direction opposite to the target.
+						if (mCurIdleStateInfo.mfTargetLeadDistance > dist) {
+							logWalkWarning("the lead distance " + mCurIdleStateInfo.mfTargetLeadDistance +
+								" is longer than the distance " + dist + " to the target, so the goal becomes " +
+								mNoNavTargetPos.ToString("F2"));
+						}
 					}
 					else {
 						mNoNavTargetPos = t.position;
@@ -119,6 +155,8 @@
 					// In the example above, at speed 4 this gives 8 / 4 = 2 seconds of
 					// interpolation.
 					mfDuration = Utils.distanceXZ(mStartPosition, mNoNavTargetPos) / fSpeed;
+					logWalkTrace("moves without a NavMeshAgent to " + mNoNavTargetPos.ToString("F2") + " over " +
+						mfDuration + " seconds at speed " + fSpeed);
 				}
 			}
 
@@ -165,9 +203,33 @@
 			mbDone = true;
 		}
 
+		// Reports a walk that cannot run as asked. These are warnings and not errors, because the
+		// walk itself carries on or is cancelled regardless of the message.
+		void logWalkWarning(string text) {
+			Debug.LogWarning(describeWalk(text), mLogicCore.transform);
+		}
+
+		// Reports the normal course of a walk. Without DIRECTED_WALK_LOG defined, the calls and the
+		// strings built for them are not compiled in.
+		[System.Diagnostics.Conditional("DIRECTED_WALK_LOG")]
+		void logWalkTrace(string text) {
+			Debug.Log(describeWalk(text), mLogicCore.transform);
+		}
+
+		string describeWalk(string text) {
+			return "Task_DirectedWalk on " + mLogicCore.transform.name + ": " + text;
+		}
+
  		public override void stop(MessageConditionals message) {
 
 			base.stop(message);
+
+			// stop can also be called for a walk that never began or has already ended.
+			if (mbWalkStarted == true) {
+				mbWalkStarted = false;
+				logWalkTrace("ended with " + message + " after " + (Time.time - mfWalkStartTime) +
+					" seconds at " + mLogicCore.transform.position.ToString("F2"));
+			}
 
 			mAnimComponent.SetInteger(AnimationStates.sAnimationState, 0);
 			// Clearing the position here makes the next start fall back to the target transform
